A TRANSPORTISTA accepts anything in its fields and never says that something is wrong. A blank name, a file path with characters no path may contain, or a modification date earlier than the creation date all go unremarked until something later trips over them.

The record should be able to tell what is wrong with it: per field, in the standard way bound screens read, and as a whole for code about to save. Screens that look for such errors will start showing them. Assignments must keep working exactly as today, with no value refused, no extra change notification and no change to what is stored.

TRANSPORTISTA is a change-notifying holder of values and nothing more. Its own header sums up the setters: on a different value they assign the field and raise NotifyPropertyChanged with the property's own name. The class summary says that there is no other logic, and the note on _TRP_RUTAFICHERO admits that nothing checks whether the text is a valid path. So the class carries a name, a path and two dates that can be plainly wrong, and it has no way to say so.

The cost is distance. A bad path probably only shows itself when some export code tries to open or combine it, far from the screen where it was typed. A blank name can be stored and then sit in a list as an empty row. These are judgements about one record using only its own fields, so the record is the natural place to make them, instead of every screen and every save routine repeating its own version.

The first decision is whether a bad value should be refused in the setter. I do not want that. The entity is mapped to its table through an entity type configuration, so loading a row probably goes through the same setters, and an exception there would make an old, imperfect row impossible to read, let alone correct. Half-finished input is also normal while someone is typing. The setters therefore stay as they are, and the verdict is something a caller asks for.

For the per-field question I choose IDataErrorInfo from System.ComponentModel. It fits a class that already speaks to bindings through property names: the binding passes a name and gets a text back, empty meaning no problem. INotifyDataErrorInfo is the other candidate, but it needs an event and stored error state kept in step with each setter. That is much machinery for three rules that cost almost nothing to compute on demand.

The interface members are implemented explicitly, and this matters because of the mapping. A public property on a mapped entity invites questions about whether it becomes a column or travels in serialized copies. An explicit Error and an explicit indexer are not public members of TRANSPORTISTA, so neither question arises. For code that holds the entity directly I add a public method, ObtenerErrores, which returns the messages as a list. Being a method, it is not a candidate for a column either.

The name rule is the simplest. ValidarNombre uses String.IsNullOrWhiteSpace, so null, an empty string and a string of blanks all give "El nombre del transportista es obligatorio." I say nothing about maximum length, because the width of the column is a matter for the mapping and the database, and a number guessed here could contradict them.

The path rule needs more restraint. An absent path is not an error, because a carrier that exchanges no files is quite conceivable and nothing in the class says the path is compulsory. I treat blanks only as absent too, since a fixed-width text column can hand back padding for an empty value. What I do reject is any character in Path.GetInvalidPathChars, through IndexOfAny. I do not touch the disk: a share may be offline or visible only from another machine, and an entity getter must not wait on a network.

I also leave relative paths alone. Requiring a rooted path would be tempting, but some installation may rely on a relative one, and the rule would then complain about a working setup. The set of forbidden characters depends on the runtime platform, which is right, since the path is used on that platform. On Windows the vertical bar and the null character are in the set on both the .NET Framework and the newer runtimes, so those are the ones to use in tests there.

The date rule compares TRP_FECHAALTA with TRP_FECHAMODIFICACION, and two cases would cause false alarms. A modification date that was never assigned is default(DateTime), which is earlier than any real creation date, so it is accepted outright. Also, code that stamps a new record may read the clock twice and fill the modification date first, leaving it a few ticks earlier. I allow one second through MargenFechas, and only a larger gap counts. The subtraction ignores Kind, so both dates need to be kept on the same clock, which is probably already the case.

Take a record with TRP_NOMBRE set to three blanks, TRP_RUTAFICHERO set to C:\salida|diaria, TRP_FECHAALTA at 10 March 2024 09:00 and TRP_FECHAMODIFICACION at 9 March 2024 18:00. Today the object holds all four values and offers no way to learn that anything is amiss. With the rules in place ObtenerErrores returns three messages, in the order name, path, dates, and Error gives the same three joined by line breaks. The indexer answers each of the four property names with its own message.

Now take a sound record: a name of Norte, a null path, the same creation date and an unset modification date. ObtenerErrores returns an empty list, Error is an empty string, and every name passed to the indexer gives an empty string. If the modification date becomes 10 March 2024 08:59:59, the gap is exactly one second and still passes, because the comparison is strictly greater. At 08:59:58 the gap is two seconds and the date message appears.

The date problem belongs to two properties, so the indexer returns it for both names, while ObtenerErrores calls the rule once and lists it once. There is a wrinkle here: correcting one date raises a notification only for that date, so a screen may keep a stale mark on the other until it reads it again. I could raise a second notification, but a change tracker listening to those events would probably record a property as modified when it was not. A briefly stale mark is the smaller harm.

The visible consequence for callers is that controls which look for IDataErrorInfo on their own will begin to show these messages on existing records. That is the point of the work, but it deserves to be known. Code that never asks sees no difference. The header, the class summary and the note on the path field all have to be reworded, because they describe a class without any such checks. The messages themselves avoid accented letters, so they do not depend on how the source is saved.

Tests should pin down the verdicts and the silence around them. For the verdicts: null and blank names, a null path, a blank path, a path with a vertical bar, an unset modification date, and gaps of one and two seconds. They should also check that an unknown property name and a null name both yield an empty string, and that the date message occurs once in the list. For the silence: assigning a bad value must neither throw nor alter the value, and must raise just the one notification for that property.

@@ -4,8 +4,15 @@
  * the stored one and returns on equality. Otherwise it assigns the field and raises
  * NotifyPropertyChanged with the property's own name. No property derives from another, and the
  * class has no boolean views.
+ *
+ * The record can also judge its own name, file path and dates. The verdicts are computed on demand
+ * and read through ObtenerErrores or IDataErrorInfo. They never refuse a value and raise no
+ * notification.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 
 
 using TrackableEntities.Client;
@@ -14,15 +21,17 @@
 namespace Veltavik.Weldaza.Dominio.Models
 {
     /// <summary>
-    /// Its notifications come from the inherited NotifyPropertyChanged; the class defines no events
-    /// or other logic.
+    /// Its notifications come from the inherited NotifyPropertyChanged; the class defines no events.
+    /// IDataErrorInfo is implemented explicitly so that its members do not count as public
+    /// properties of the mapped entity.
     /// </summary>
-    public class TRANSPORTISTA : EntityBase
+    public class TRANSPORTISTA : EntityBase, IDataErrorInfo
     {
         private Int32 _TRP_ID;
         private String _TRP_NOMBRE;
         /// <summary>
-        /// Kept as plain text; nothing here checks that the value is a valid path.
+        /// Kept as plain text. The setter takes any value; ValidarRutaFichero reports characters
+        /// that no path may contain.
         /// </summary>
         private String _TRP_RUTAFICHERO;        
         private Int32 _tipoFichero;
@@ -37,6 +46,16 @@
         private Int32 _TRP_IDCREADOR;
         private Int32 _TRP_IDMODIFICADOR;
 
+        /// <summary>
+        /// Depends on the platform the program runs on, which is also where the path is used.
+        /// </summary>
+        private static readonly char[] CaracteresNoPermitidos = Path.GetInvalidPathChars();
+
+        /// <summary>
+        /// Both dates of a new record may come from separate readings of the clock, in any order.
+        /// </summary>
+        private static readonly TimeSpan MargenFechas = TimeSpan.FromSeconds(1);
+
         public Int32 TRP_ID
         {
             get { return _TRP_ID; }
@@ -68,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// A name made only of blanks counts as missing.
+        /// </summary>
+        private string ValidarNombre()
+        {
+            if (String.IsNullOrWhiteSpace(_TRP_NOMBRE))
+            {
+                return "El nombre del transportista es obligatorio.";
+            }
+            return String.Empty;
+        }
+
         public String TRP_RUTAFICHERO
         {
             get { return _TRP_RUTAFICHERO; }
@@ -83,6 +114,24 @@
                 NotifyPropertyChanged("TRP_RUTAFICHERO");
             }
         }
+
+        /// <summary>
+        /// A missing or blank path is accepted. The disk is never consulted, so a path without
+        /// complaints may still not exist.
+        /// </summary>
+        private string ValidarRutaFichero()
+        {
+            if (String.IsNullOrWhiteSpace(_TRP_RUTAFICHERO))
+            {
+                return String.Empty;
+            }
+            if (_TRP_RUTAFICHERO.IndexOfAny(CaracteresNoPermitidos) >= 0)
+            {
+                return "La ruta del fichero tiene caracteres no permitidos.";
+            }
+            return String.Empty;
+        }
+
         /// <summary>
         /// Uses lowerCamel field naming unlike the TRP_* members, and it reports itself as
         /// "TipoFichero".
@@ -149,6 +198,22 @@
                 _TRP_FECHAMODIFICACION = value;
                 NotifyPropertyChanged("TRP_FECHAMODIFICACION");
             }
+        }
+
+        /// <summary>
+        /// A modification date that was never set is accepted. Kind is ignored in the comparison.
+        /// </summary>
+        private string ValidarFechas()
+        {
+            if (_TRP_FECHAMODIFICACION == default(DateTime))
+            {
+                return String.Empty;
+            }
+            if (_TRP_FECHAALTA - _TRP_FECHAMODIFICACION > MargenFechas)
+            {
+                return "El registro figura modificado antes de su fecha de alta.";
+            }
+            return String.Empty;
         }
 
         public int TRP_IDLOCAL
@@ -195,5 +260,51 @@
             }
         }
 
+        /// <summary>
+        /// Current problems of the record, in the order name, path, dates. The list is new on every
+        /// call and empty when nothing is wrong.
+        /// </summary>
+        public List<string> ObtenerErrores()
+        {
+            List<string> errores = new List<string>();
+            AgregarError(errores, ValidarNombre());
+            AgregarError(errores, ValidarRutaFichero());
+            AgregarError(errores, ValidarFechas());
+            return errores;
+        }
+
+        private static void AgregarError(List<string> errores, string error)
+        {
+            if (error.Length > 0)
+            {
+                errores.Add(error);
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return String.Join(Environment.NewLine, ObtenerErrores()); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "TRP_NOMBRE":
+                        return ValidarNombre();
+                    case "TRP_RUTAFICHERO":
+                        return ValidarRutaFichero();
+                    // Either date may be the wrong one, so both carry the message.
+                    case "TRP_FECHAALTA":
+                    case "TRP_FECHAMODIFICACION":
+                        return ValidarFechas();
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
     }
 }
